The arguments of the PermissionSetChanged event tell a handler which right changed, for which object, and the old and new set. They do not say when the change took place. Handlers that write an audit trail or queue notifications have to take their own clock reading, which drifts from the real moment when events are delivered late or replayed. Every handler also has to compare old and new itself to skip changes that alter nothing. The arguments should carry the moment of the change, always in UTC, and tell directly whether the set really differs.

Today the event arguments are a plain holder of five values: the `Right`, the old and new `PermissionSet`, the `PermissionObjectType` and the object's `Guid`. The single constructor copies them into the properties, and a comment there notes that nothing checks whether old and new differ. The class has nothing about time. The interface and the kernel manager both expose `OnPermissionSetChanged` as an `EventHandler<PermissionSetChangedEventArgs>`. So every subscriber gets exactly these five values and nothing more.

That becomes a problem once a handler does more than react on the spot. An audit or history handler needs a time for each entry. Right now it can only call `DateTime.Now` or `DateTime.UtcNow` inside the handler. That gives the time of handling, not the time of the change, and handlers in different places may mix local and UTC readings. If the manager ever raises events for changes that were recorded earlier, for example after loading or synchronising, a handler's own clock reading is simply wrong. The moment belongs to the change, so the arguments should carry it.

The second gap is in the constructor comment itself. No check is made that old and new differ, so each handler that wants to ignore no-op changes repeats the same comparison. The class exists to describe one change. Saying whether it is a change at all is squarely its job, and a read-only `HasChanged` answers that once.

I keep the existing five-argument constructor with the same signature, so the kernel manager and any other caller compile and behave as before. It now chains to a new six-argument overload and passes `DateTime.UtcNow`. Existing callers therefore get a sensible timestamp without any change on their side. The new overload takes an explicit `changedAt` for callers that know the real moment. I considered making the timestamp an optional parameter, but optional parameters bake the default into the caller's binary and cannot hold a non-constant value like `DateTime.UtcNow`. A chained overload is the cleaner fit and matches the explicit style of this class.

The timestamp is held in a new `_changedAt` field behind a `ChangedAt` property with getter and setter, like the other properties. The setter normalises the value to UTC, so the rule holds whether the value comes through the constructor or through a later assignment. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken to already be UTC and only gets its kind set with `DateTime.SpecifyKind`. A `Utc` value passes through unchanged. I choose to treat `Unspecified` as UTC rather than as local time because such values usually come from storage or serialisation, where converting them again would shift them by the zone offset. The doc comment on the parameter says this plainly. The normalisation goes in a small private static helper in its own region. I name it `NormalizeToUtc` so it does not shadow `DateTime.ToUniversalTime` when read.

For example, a caller on a machine at UTC+1 passes 2024-03-01 10:00 with kind `Local`. Today there is nowhere to put it. With the new lines `ChangedAt` returns 2024-03-01 09:00 with kind `Utc`. The same wall-clock value with kind `Unspecified` comes back as 10:00 with kind `Utc`. A caller using the old constructor gets whatever `DateTime.UtcNow` reads at construction time.

`HasChanged` is computed as `!object.Equals(_oldValue, _newValue)`, evaluated on each read so it stays true to the properties even if a handler reassigns them. I use `object.Equals` because it works whether `PermissionSet` is a value type or a reference type, and it copes with null on either side. If `PermissionSet` is a class that does not override `Equals`, two separate instances with the same content will report a change. That is probably not the case, but it still has to be checked against the type's definition. If old and new are the same value or the same instance, the property is false.

Some comments have to follow along. The constructor comment that says there is no check on old versus new now points to `HasChanged`. The doc comment of the former constructor gains a remark that it uses the current UTC time. The class doc comment gains a remark that the moment of the change is carried. Nothing else changes: the property names, their types and the order in which values are stored stay the same, and no exception is added.

A test should build the arguments with the old constructor and check that `ChangedAt` is `Utc` and falls between two `DateTime.UtcNow` readings taken around the call. It should pass `Local`, `Unspecified` and `Utc` values through the new overload and check the stored value and kind for each, and also assign `ChangedAt` directly to show the setter applies the same rule. `HasChanged` should be false for equal old and new sets and true for different ones.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Argumente des Ereignises "PermissionSetChanged" welches bei änderung eines PermissionSets geworfen wird.
 	/// </summary>
+	/// <remarks>
+	/// Neben den alten und neuen Werten wird auch der Zeitpunkt der Änderung (UTC) mitgeliefert.
+	/// </remarks>
 	public class PermissionSetChangedEventArgs : EventArgs
 	{
 		#region Private Felder
@@ -16,6 +19,10 @@
 		private PermissionSet _newValue;
 		private PermissionObjectType _permissionType;
 		private Guid _permissionObjectId;
+		/// <summary>
+		/// Point in time (UTC) at which the change took place.
+		/// </summary>
+		private DateTime _changedAt;
 		#endregion
 
 		#region Konstruktoren
@@ -27,14 +34,30 @@
 		/// <param name="newValue">Der neue Wert.</param>
 		/// <param name="permissionType">Der Typ des Permission-Objektes (Benutzer, Benutzergruppe oder Ressolution).</param>
 		/// <param name="permissionObjectId">Id des Permission-Objektes.</param>
+		/// <remarks>Als Zeitpunkt der Änderung wird die aktuelle Zeit (UTC) verwendet.</remarks>
 		public PermissionSetChangedEventArgs(Right right, PermissionSet oldValue, PermissionSet newValue, PermissionObjectType permissionType, Guid permissionObjectId)
+			: this(right, oldValue, newValue, permissionType, permissionObjectId, DateTime.UtcNow)
 		{
-			// Values are stored as given; no check that old and new differ.
+		}
+
+		/// <summary>
+		/// Konstruktor mit explizitem Zeitpunkt der Änderung, z.B. für nachträglich gemeldete Änderungen.
+		/// </summary>
+		/// <param name="right">Das geänderte Recht.</param>
+		/// <param name="oldValue">Der alte Wert.</param>
+		/// <param name="newValue">Der neue Wert.</param>
+		/// <param name="permissionType">Der Typ des Permission-Objektes (Benutzer, Benutzergruppe oder Ressolution).</param>
+		/// <param name="permissionObjectId">Id des Permission-Objektes.</param>
+		/// <param name="changedAt">Zeitpunkt der Änderung. Lokale Zeiten werden nach UTC umgerechnet, Zeiten ohne Angabe der Art gelten als UTC.</param>
+		public PermissionSetChangedEventArgs(Right right, PermissionSet oldValue, PermissionSet newValue, PermissionObjectType permissionType, Guid permissionObjectId, DateTime changedAt)
+		{
+			// Values are stored as given; whether old and new actually differ is reported by HasChanged.
 			this.Right = right;
 			OldValue = oldValue;
 			NewValue = newValue;
 			PermissionType = permissionType;
 			PermissionObjectId = permissionObjectId;
+			ChangedAt = changedAt;
 		}
 		#endregion
 
@@ -83,6 +106,43 @@
 			get{return this._permissionObjectId;}
 			set{this._permissionObjectId = value;}
 		}
+
+		/// <summary>
+		/// Gets or sets the point in time (UTC) at which the PermissionSet was changed.
+		/// </summary>
+		public DateTime ChangedAt
+		{
+			get{return this._changedAt;}
+			set{this._changedAt = NormalizeToUtc(value);}
+		}
+
+		/// <summary>
+		/// Gets whether the new PermissionSet differs from the old one.
+		/// </summary>
+		public bool HasChanged
+		{
+			get{return !object.Equals(this._oldValue, this._newValue);}
+		}
+		#endregion
+
+		#region Private Methoden
+		/// <summary>
+		/// Converts a point in time to UTC. Local times are converted, unspecified times are taken as UTC.
+		/// </summary>
+		/// <param name="value">Der umzurechnende Zeitpunkt.</param>
+		/// <returns>Der Zeitpunkt in UTC.</returns>
+		private static DateTime NormalizeToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
+		}
 		#endregion
 	}
 }
